On the worship tab, a champion or runner-up who has no pet in the first team position gets an empty stand with no model. Show the first pet in that player's list instead, so the stand is empty only when there is really nothing to show.

The loop in ShowModel asks getTeamPos for each pet's positions and skips every pet whose first byte is not 1. Only a pet that passes that test reaches the card lookup and the spawn under parent. If none passes, the loop runs out and the method ends without a model and without any sign of why. The choice of pet and the drawing of it sit in one loop body, so there is no point at which the code can notice that nothing was chosen.

I want to separate the two. The loop only picks an index, starting from 0 and overwritten by the first pet whose first byte is 1, and the drawing happens once afterwards. The other route is a second loop or a copy of the spawn code for the fallback case, but that duplicates the card and display lookups for no gain. Taking the first entry in pets is the simplest predictable choice. Whether that list has a meaningful order, such as strength, still has to be checked, so I make no promise about it.

Take three pets whose first bytes are 0, 2 and 3. Today all three hit the continue and nothing is spawned; with the new selection the index stays 0 and the first pet is drawn. With first bytes 2, 1 and 3, the second pet is drawn both today and afterwards, so a normal line-up looks the same. A player with petcnt 0 must still get no model, and since index 0 would then point at nothing, the drawing has to depend on petcnt being above zero.

A missing display record or prefab for the chosen pet still returns without a model. I leave that alone, because trying further pets there would replace a real lead pet with another and hide a data fault. The break after the spawn loses its loop and has to go, and the comment about which pet is shown needs rewording. A test should pin down the three cases above, plus two pets that both have 1 as their first byte, where the earlier one wins.

@@ -268,15 +268,22 @@
             data = RankData.Instance.mActorDataDic[(int)m_AdmireInfo.actorid2];
             parent = m_SecondModeParent;
         }
+        // The first pet whose first team-position byte is 1 is shown; without such a pet, the
+        // first pet in the list stands in.
+        int index = 0;
         for (int i = 0; i < data.petcnt; i++)
         {
             byte[] formationpos = NetLogicGame.Instance.getTeamPos(data.pets[i].teamlist);
-            // Only a pet whose first team-position byte is 1 is shown; the loop stops after the
-            // first such pet, and a missing display record or prefab ends the method with no
-            // model.
-            if (formationpos[0] != 1)
-                continue;
-            Configs.Card conf = Configs.CsvLoader.GetRecordCard(data.pets[i].petid);
+            if (formationpos[0] == 1)
+            {
+                index = i;
+                break;
+            }
+        }
+        if (data.petcnt > 0)
+        {
+            // A missing display record or prefab ends the method with no model.
+            Configs.Card conf = Configs.CsvLoader.GetRecordCard(data.pets[index].petid);
             Configs.CreatureDisplayDesc desc = Configs.CsvLoader.GetRecordCreatureDisplayDesc(conf.creatureID);
             if (desc == null)
                 return;
@@ -286,8 +293,6 @@
                 return;
 
             NGUITools.AddChild(parent, go);
-
-            break;
         }
     }
     public void OnClickAdmireBtn()
